Selecting another FBS point throws away the panel of the point selected before it, so two points can never be seen or adjusted side by side. Tuning one filter against another means clicking back and forth and remembering values. Let the user keep one point's panel open while other points are selected, and let go of it again. Views need to bind to this as IsPanelPinned (readable and settable) and PinnedPanelViewModel. The same point must never get two live panels, and a kept panel must be released once it is no longer wanted. Without a kept panel, selection behaves as today.

The control has exactly one slot for a point panel, the _PanelViewModel field. Each call to ChangeActiveEQPoint runs CreateEQPanelViewModel, which disposes whatever sits in that slot and then returns a new FBSPanelViewModel for the incoming point. The field is overwritten and PanelViewModel is raised, so a bound view moves to the new panel and the old one is gone.

That is sound for a single selection, but it rules out comparison. Take two points, P1 and P2. Selecting P1 builds panel A; selecting P2 disposes A and builds panel B. Nothing a view could bind to still represents P1. A view cannot work around this by holding on to A itself, because A has already been disposed by the time the notification arrives. The need therefore has to be met here, where the lifetime of the panels is decided.

I add a second slot for a pinned panel. IsPanelPinned is a settable bool, so a toggle button can bind to it two-way, and PinnedPanelViewModel hands the kept panel to a second host in the view. Setting the flag to true pins the panel that is active at that moment; setting it to false lets go of it. One pin is enough for comparing two points, and it keeps the question of who owns which panel small.

The obvious alternative is to keep a panel for every point visited and never dispose until the end. That would also make comparison possible, but it changes the lifetime of all panels for everybody, including users who never compare anything, and it still leaves open which of the kept panels should be shown. Another option is to build a fresh second panel for the pinned point on demand. That gives two panels over the same point data as soon as the user selects the pinned point again, and whether two such panels stay in step with each other depends on code I would rather not lean on.

So the rule is that a pinned point has one panel, shared between both roles. To apply it I need to know which point the pin belongs to, hence _ActivePoint and _PinnedPoint beside the panel fields. CreateEQPanelViewModel compares the incoming point with _PinnedPoint by reference and returns the pinned panel when they match. Reference comparison is the right test, because two points holding equal settings are still two different points on the graph.

Sharing the instance raises a display question: while the pinned point is also the active one, both properties would offer the same panel and the view would show it twice. PinnedPanelViewModel therefore returns null in that state and only yields the panel once another point is active. A view can hide its second host on null and needs no extra logic.

Run the example again with the new lines. P1 is selected, giving panel A, and IsPanelPinned is set to true. PanelViewModel is A, PinnedPanelViewModel is null. Selecting P2 leaves A alive, because it is the pinned one, and creates B: PanelViewModel is B and PinnedPanelViewModel is A. Selecting P1 again disposes B and returns A, so PanelViewModel is A and PinnedPanelViewModel is null once more. Without a pin, the same three selections dispose A, then B, and build a third panel, just as they do now.

Unpinning needs care about disposal. If the pinned panel is also the active one, it must survive, since PanelViewModel still offers it; it then becomes an ordinary active panel and is disposed at the next selection. If another point is active, nothing refers to the pinned panel any more and it has to be disposed on the spot. I clear the fields and raise the notifications first and dispose last, so that bindings have been told to drop the panel before it is released.

In the selection path I keep the existing order, in which the old panel is disposed before its successor is constructed. Swapping it might look tidier, but constructing a panel while its predecessor for the same point is still live is a difference I do not need for this feature. The only change to that step is the additional condition that the panel being replaced is not the pinned one.

Setting IsPanelPinned to true before any point has been selected is the odd case. There is no panel, so the pin fields simply take null and IsPanelPinned keeps reading false. I still raise the property there, so that a toggle button which has just been pressed gets the chance to read the real value back. Setting the flag to the value it already has does nothing; in particular, writing true again does not move the pin to the currently active point. Moving it takes an unpin followed by a pin.

For notifications, ChangeActiveEQPoint raises PinnedPanelViewModel after PanelViewModel, and only when something is pinned, since its result can flip between null and the panel with each selection. With no pin the only property raised is PanelViewModel, as today. Pinning raises just IsPanelPinned, because at that moment PinnedPanelViewModel is null both before and after. FBSSubViewModel, which creates this view model and exposes it as EQCtrlViewModel, needs no change, as nothing it uses takes a different form.

Two things remain to be checked outside this class. A pinned panel now lives longer than one selection, so it should follow changes made to its point from elsewhere, for example by dragging on the graph; the active panel probably does this already, since it stays up while its point is adjusted. And whatever releases the last active panel when the control is closed, if anything does, will have to unpin as well; setting IsPanelPinned to false is enough for that.

A test should drive selections through a small subclass that exposes ChangeActiveEQPoint. It should pin down that an unpinned panel is replaced at every selection, that a pinned panel is the same instance after going to P2 and back, that PinnedPanelViewModel is null whenever the pinned point is active, and that unpinning disposes the panel only when another point is active. It should also cover pinning with no selection, where IsPanelPinned must stay false, and check that an unpinned selection raises PanelViewModel but not PinnedPanelViewModel.

@@ -2,8 +2,9 @@
  * Top-level view model of the FBS control, extending the EQ control view model with FBS-specific
  * graph, table, control-panel and point-panel view models. The graph, table and control panel are
  * built on first read from the base class's graph data, channel data and line info. The point
- * panel is replaced each time ChangeActiveEQPoint is called, which disposes the previous panel and
- * raises PanelViewModel.
+ * panel is replaced each time ChangeActiveEQPoint is called, which disposes the previous panel,
+ * unless it is pinned, and raises PanelViewModel. A pinned panel is offered beside the active one
+ * through PinnedPanelViewModel until IsPanelPinned is set back to false.
  */
 using MELDARIA.MVVMHelper;
 using MELDARIA.WPFHelper;
@@ -22,6 +23,9 @@
         FBSTableViewModel      _TableViewModel;
         FBSCtrlPanelViewModel  _CtrlPanelViewModel;
         FBSPanelViewModel      _PanelViewModel;
+        FBSPanelViewModel      _PinnedPanelViewModel;
+        EQPointDataObj         _ActivePoint;
+        EQPointDataObj         _PinnedPoint;
 
 
         public FBSCtrlViewModel(GraphMinMaxDataObj objData, FBSChnlDataObj objEQChnl, GraphLineInfoDataObj objGraphLineInfo)
@@ -91,7 +95,8 @@
         /// </summary>
         public FBSPanelViewModel PanelViewModel
         {
-            // Null until ChangeActiveEQPoint has run at least once.
+            // Null until ChangeActiveEQPoint has run at least once. This is the pinned panel itself
+            // while the pinned point is the active one.
             get
             {
                 return _PanelViewModel;
@@ -100,21 +105,97 @@
 
 
         /// <summary>
-        /// EQ用PanelDataを作成して返す
+        /// 固定中のEQパネルビューモデル（固定したポイントがアクティブでない場合のみ存在）
+        /// </summary>
+        public FBSPanelViewModel PinnedPanelViewModel
+        {
+            // Returns null while the pinned point is also the active one, because PanelViewModel
+            // already offers that same panel.
+            get
+            {
+                if (_PinnedPanelViewModel == _PanelViewModel) return null;
+
+                return _PinnedPanelViewModel;
+            }
+        }
+
+        /// <summary>
+        /// EQパネルを固定しているかどうか（固定したパネルはポイントを切り替えても残る）
+        /// </summary>
+        public bool IsPanelPinned
+        {
+            get
+            {
+                return _PinnedPanelViewModel != null;
+            }
+            set
+            {
+                if (value == IsPanelPinned) return;
+
+                if (value)
+                {
+                    PinActivePanel();
+                }
+                else
+                {
+                    UnpinPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// EQ用PanelDataを作成して返す（固定中のポイントの場合は固定中のパネルを返す）
         /// </summary>
         /// <returns></returns>
         private FBSPanelViewModel CreateEQPanelViewModel(EQPointDataObj objData)
         {
             // The previous panel is disposed before its successor is created, so a replaced panel
-            // is released rather than left alongside the new one.
-            if (_PanelViewModel != null)
+            // is released rather than left alongside the new one. Only a pinned panel is kept.
+            if (_PanelViewModel != null && _PanelViewModel != _PinnedPanelViewModel)
             {
                 _PanelViewModel.Dispose();
             }
+
+            //固定中のポイントに戻った場合は同じパネルを使う
+            if (_PinnedPanelViewModel != null && object.ReferenceEquals(objData, _PinnedPoint))
+            {
+                return _PinnedPanelViewModel;
+            }
             return new FBSPanelViewModel(objData as FBSPointDataObj);
         }
 
         
+
+        /// <summary>
+        /// アクティブなEQパネルを固定する
+        /// </summary>
+        private void PinActivePanel()
+        {
+            // Without an active panel nothing is pinned. The property is raised all the same, so a
+            // bound toggle can read back that it is still false.
+            _PinnedPanelViewModel = _PanelViewModel;
+            _PinnedPoint = _ActivePoint;
+            OnPropertyChanged("IsPanelPinned");
+        }
+
+        /// <summary>
+        /// EQパネルの固定を解除する
+        /// </summary>
+        private void UnpinPanel()
+        {
+            FBSPanelViewModel objPanel = _PinnedPanelViewModel;
+
+            _PinnedPanelViewModel = null;
+            _PinnedPoint = null;
+            OnPropertyChanged("PinnedPanelViewModel");
+            OnPropertyChanged("IsPanelPinned");
+
+            // A panel that is still the active one stays in use and is disposed when replaced.
+            if (objPanel != _PanelViewModel)
+            {
+                objPanel.Dispose();
+            }
+        }
 
         #region EQCtrlViewModelへ通知
 
@@ -123,7 +204,14 @@
             // Assigning the field and then raising PanelViewModel makes bindings switch to the new
             // panel.
             _PanelViewModel = CreateEQPanelViewModel(objData);
+            _ActivePoint = objData;
             OnPropertyChanged("PanelViewModel");
+
+            // The pinned panel is offered separately only while another point is active.
+            if (IsPanelPinned)
+            {
+                OnPropertyChanged("PinnedPanelViewModel");
+            }
         }
 
         #endregion
